The synonym list keeps every repetition it is given. The built-in defaults hold the same lower-case group more than once and repeat words inside a group, and lists loaded from XML or text carry their repetitions along into whatever is written back. Callers should be able to ask for a list without repeated words or repeated groups, ignoring case and word order and keeping the first occurrence, whether groups are added, loaded or taken from the defaults. A list that is already filled should be cleanable too. Unless a caller asks, everything must stay as it is today.

The container treats its input as final. Add lower-cases and trims each word, puts the words in a new SynonymWordsItem and appends it, and its own comment says that duplicate words and duplicate groups are kept as given. FromXml and FromString sort the parsed groups by first word and put all of them into Items. Apart from that sort by first word, at no point does anything compare one word or one group with another.

The lower-casing in Add is what turns harmless spelling variants into real repetitions. The defaults pass "Zero", "null", "Null" and "NULL" in one call, and the stored group is "zero", "null", "null", "null". The comment on InitDefaults describes the same effect one level up: "personen"/"person" and "Personen"/"Person" become two identical groups, and both stay. Anyone who edits or saves that list sees entries that say nothing new.

I do not want to solve this by thinning out the default calls. That would change what InitDefaults yields for everybody, and it would do nothing for groups that arrive through XML or text. Always dropping duplicates has the same flaw, because existing callers would suddenly get shorter lists and shorter saved output. So this has to be a choice the caller makes, and I make it a boolean property, SkipDuplicates, which is false unless somebody sets it.

A property alone leaves one gap. The inquiry configuration owns its container, calls InitDefaults on it and exposes it through a read-only property, so a caller probably receives a list that is already filled by the time the option can be set. Setting a flag should not silently rewrite existing data, so I add a public RemoveDuplicates method for that case. The two loaders can then use the same method after they fill the list, which keeps a single definition of cleaning.

The main design question is when two groups count as the same. I choose equal sets of words, ignoring case and order. A synonym group reads as a collection of interchangeable words, so "bezwecken", "bezwecke", "bezwecken" and "bezwecke", "bezwecken" carry the same information. Requiring the same order would miss such pairs. The one visible role of position here is that the first word is the sort key, and I still have to check that nothing else gives the first word a special meaning.

I deliberately stop short of merging groups that merely overlap. The defaults contain "вместе", "с" and also "вместе", "с", "текст". Joining them would make "текст" a synonym in a place where the shorter group does not say so, and chains of overlaps could grow into very large groups. Dropping a group because a larger one contains it is also a judgement about meaning that this class should not make. Both groups therefore stay with the option on, and the comment beside them says so.

For comparing words I use StringComparer.OrdinalIgnoreCase. Words from Add are already lower-case, but I should not assume the same of words parsed by SynonymWordsItem, so ignoring case is the safe choice. An ordinal comparison also does not depend on the machine's culture, and it does not treat characters as ignorable, which matters in a list that mixes Latin, Cyrillic, Arabic and Hebrew. The first spelling is the one that survives.

With the option on, Add first reduces the new item to its distinct words and then leaves the list alone if an equal group is already present. For the "Zero" call the result is "zero", "null" instead of four entries. For Add("personen", "person") followed by Add("Personen", "Person"), today's list grows by two groups; with the option the second call finds an equal set and returns, so it grows by one. With the option off, the item is built by the same expression and appended as before.

The loaders sort first and clean afterwards. That order matters for which group is kept. Given one line with "b" and "a" and another with "a" and "B", today both groups remain, the one starting with "a" in front. With the option on, the group starting with "a" is met first and stays, and the other is removed because its set is equal once case is ignored. Cleaning after the sort means the remaining groups are still in sorted order, with no second sort needed.

RemoveDuplicates works on the existing list through RemoveAll and does not assign a new one. The comment on Items already warns that InitDefaults replaces the list and leaves older references stale, and I do not want a second method with that surprise. The word list inside each item is replaced, though, so somebody holding an item's Words from before the call would keep the old words. I state that in the method's comment.

Comparing every group with every other would be tolerable for the defaults, but a user's own list may be long. A small nested comparer lets a HashSet remember the groups already seen. Its hash must agree with its equality, so it combines word hashes with XOR, which does not depend on order. XOR has a trap: a word that occurs twice cancels itself out. The comparer therefore hashes distinct words only, so it stays correct even for an item whose repetitions have not been removed, which Add can meet when the option is switched on late.

Some edges follow from this. A group made of one word repeated shrinks to a single word and is kept; deciding that a lone word is useless is a separate matter. The loaders still read Words[0] while sorting, before any cleaning, so a group without words behaves there as it does now. A null word passed to Add still fails at ToLower, as it does now. The option itself is not written by ToXml, so the saved format does not change, and a caller has to set it before loading.

Several comments would become false and need to follow: the file header, the summary of Add, the summary of InitDefaults and the remark that the "Zero" group stores "null" three times. The existing callers compile unchanged, since Add, FromXml, FromString and InitDefaults keep their signatures. The test that loads text and expects ToString to give the same text back runs with the option off and takes the old path.

Tests should pin down both sides. With the default setting, the "Zero" group must still hold four words and the person pair must still be two groups. With the option on, I would check the two-word "Zero" group, the single person group, a reversed group being recognised, and the two overlapping "вместе" groups both surviving. One more test should fill a list first, keep a reference to Items, call RemoveDuplicates and see the shorter result through that same reference.

@@ -2,7 +2,8 @@
  * Keeps a list of synonym word groups, each a SynonymWordsItem. The list can be filled from XML,
  * from newline-separated text or from built-in defaults, and written back out as XML or text. XML
  * and text loading replace the whole list and sort the groups by their first word. Add and
- * InitDefaults append groups in call order without sorting.
+ * InitDefaults append groups in call order without sorting. Repeated words and repeated groups
+ * are kept unless SkipDuplicates is set; RemoveDuplicates cleans a list that is already filled.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,59 @@
         /// </summary>
         public string ElementName => "SynonymWordContainer";
 
+        /// <summary>
+        /// If set, Add, FromXml, FromString and InitDefaults drop repeated words inside a group and
+        /// leave out a group whose words are the same as those of an earlier group. Case and word
+        /// order do not matter for this. Off by default. Setting it does not touch groups that are
+        /// already in the list (see RemoveDuplicates), and ToXml does not store it.
+        /// </summary>
+        public bool SkipDuplicates { get; set; }
+
+        private static readonly SameWordsComparer _sameWords = new SameWordsComparer();
+
 
         /// <summary>
         /// Stores each word lower-cased with the current culture and trimmed, so Add("Geballte
-        /// Faust") stores "geballte faust". Duplicate words and duplicate groups are kept as given.
+        /// Faust") stores "geballte faust". Duplicate words and duplicate groups are kept as given
+        /// unless SkipDuplicates is set.
         /// </summary>
         public void Add(params string[] words)
         {
-            Items.Add(new SynonymWordsItem() { Words = words.Select(w => w.ToLower().Trim()).ToList() });
+            var item = new SynonymWordsItem() { Words = words.Select(w => w.ToLower().Trim()).ToList() };
+
+            if (SkipDuplicates)
+            {
+                RemoveRepeatedWords(item);
+
+                if (Items.Contains(item, _sameWords))
+                    return;
+            }
+
+            Items.Add(item);
+        }
+
+        /// <summary>
+        /// Cleans the current list, whatever SkipDuplicates says. The first spelling of a word and
+        /// the first of several equal groups stay, and the order of the remaining groups does not
+        /// change. Groups that only overlap are neither merged nor removed. Items stays the same
+        /// list object, but each group gets a new Words list.
+        /// </summary>
+        public void RemoveDuplicates()
+        {
+            Items.ForEach(RemoveRepeatedWords);
+
+            var seen = new HashSet<SynonymWordsItem>(_sameWords);
+
+            // HashSet.Add returns false for a group that equals one already seen.
+            Items.RemoveAll(i => !seen.Add(i));
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each word, so the first word of the group never changes.
+        /// </summary>
+        private static void RemoveRepeatedWords(SynonymWordsItem item)
+        {
+            item.Words = item.Words.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         /// <summary>
@@ -64,6 +110,10 @@
             // Sorts by the first word of each group. For example, groups starting "zu" and "bild"
             // end up as "bild" then "zu".
             Items.AddRange(tmp.OrderBy(i => i.Words[0]));
+
+            // Runs after sorting, so of several equal groups the first in sorted order stays.
+            if (SkipDuplicates)
+                RemoveDuplicates();
         }
 
         /// <summary>
@@ -88,6 +138,10 @@
             Items.Clear();
             // Sorts the parsed groups by their first word, as FromXml does.
             Items.AddRange(tmpItemsSW.OrderBy(i => i.Words[0]));
+
+            // Runs after sorting, as in FromXml.
+            if (SkipDuplicates)
+                RemoveDuplicates();
         }
 
         /// <summary>
@@ -115,7 +169,10 @@
         /// <summary>
         /// Replaces the list with a fresh one and appends the built-in groups in the order shown.
         /// Because Add lower-cases every word, pairs such as "personen"/"person" and
-        /// "Personen"/"Person" end up as identical lower-case groups, and both are kept.
+        /// "Personen"/"Person" end up as identical lower-case groups. Both are kept by default; with
+        /// SkipDuplicates set only the first one is. The same then goes for groups that differ only
+        /// in order or repetition, such as "bezwecken"/"bezwecke"/"bezwecken" and
+        /// "bezwecke"/"bezwecken".
         /// </summary>
         public void InitDefaults()
         {
@@ -152,7 +209,7 @@
             Add("Nationalität" ,"Nationalitätt", "Nationalitaet");
             Add("willkürlichen", "willkürliche", "willkürlichem", "willkürlicher", "willkuerlich", "willkuerliche");
             // "Zero" and the three spellings of null all become lower case here, so this group
-            // stores "null" three times.
+            // stores "null" three times, or once if SkipDuplicates is set.
             Add("Zero", "null", "Null", "NULL");
             Add("Электронный", "pochta", "электронный", "почта", "Почта", "почты", "email", "e-mail", "E-Mail", "Mail");
             Add("Nationalität", "Nationalitätt", "Nationalitaet", "Staatsangehörigkeit", "Staatsbürgerschaft");
@@ -171,7 +228,8 @@
             Add("ואסוציאציה", "תל-אביב", "שירים", "שיר", "תל אביב");
             Add("Ethnische", "Ethnischen", "Ethnisch", "Ethnischer", "Ethnisches", "Ethnischem");
             // These groups repeat the words "вместе" and "с" from the group two lines above; each
-            // Add call still appends its own group.
+            // Add call still appends its own group. No two of them have the same set of words, so
+            // SkipDuplicates keeps them all.
             Add("вместе", "с");
             Add("вместе", "с", "текст");
             Add("BGM", "satærske", "satærsk");
@@ -194,5 +252,28 @@
             // defaults in this order.
             Add("gleich", "gleiche", "gleichen", "gleicher", "gleiches", "gleichem");
         }
+
+        /// <summary>
+        /// Treats two groups as equal if they contain the same words, ignoring case, order and
+        /// repetition.
+        /// </summary>
+        private sealed class SameWordsComparer : IEqualityComparer<SynonymWordsItem>
+        {
+            public bool Equals(SynonymWordsItem x, SynonymWordsItem y)
+            {
+                var words = new HashSet<string>(x.Words, StringComparer.OrdinalIgnoreCase);
+
+                return words.SetEquals(y.Words);
+            }
+
+            public int GetHashCode(SynonymWordsItem obj)
+            {
+                // XOR does not depend on the word order. Only distinct words are used, because a
+                // word that occurs twice would cancel itself out.
+                return obj.Words
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Aggregate(0, (hash, w) => hash ^ StringComparer.OrdinalIgnoreCase.GetHashCode(w));
+            }
+        }
     }
 }
